When deleting a segment security profile fails on one connected server, the servers after it are never tried and silently keep the profile. Every server should get its attempt. The command must still end with an error: a single failure unchanged, several reported together.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer on each with nothing around the call. The first exception leaves the loop, so whether a server gets its delete depends on its position in the array. Take servers A, B and C where A throws: today the exception from A surfaces, and B and C are never contacted. The error says nothing about them, so the user can easily assume they were handled.

I want the loop to finish before the failure is raised, so I catch around each server, keep the exception in a list and act on it afterwards. The obvious alternative is WriteError inside the loop, which is common for cmdlets. That would turn a terminating error into a non-terminating one, and a script that wraps this command in try/catch without asking for ErrorAction Stop would stop noticing failed deletes. For a delete I prefer to keep the command ending in an exception.

With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive and a caller with a single server sees the error it sees today. In the example, B and C now get their delete and then A's exception surfaces. If A and C both throw, B is still deleted and the caller gets an AggregateException saying 2 servers failed, with both originals in InnerExceptions in server order. That is a new type for a caller who catches a specific one, but picking one failure would hide the other. A failing id still ends the command, so ids piped after it are not processed; I leave that alone.

The comment describing the skipped servers becomes false and has to change, and the Server help text should state the new promise. Tests should pin down that a failure on the first of three servers still leads to calls on the other two, that a lone failure arrives as the same exception object, that two failures arrive together, and that a run without failures throws nothing.

@@ -30,7 +30,8 @@
         get; set; }
     
     /// <summary>
-    /// Specifies the servers for this command.
+    /// Specifies the servers for this command. Each one is tried, even when the delete fails on
+    /// another.
     /// </summary>
     [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
     [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -60,10 +61,22 @@
 
     // Each piped id is deleted on every resolved server in turn.
     protected override void ProcessRecord() {
-        // If a delete throws on one server, the servers after it in the array keep the profile for
-        // that record.
+        // A delete that throws on one server does not keep the servers after it from being tried.
+        var failures = new System.Collections.Generic.List<System.Exception>();
         foreach (IServerConnection server in this._resolvedServers) {
-            this.ProcessSingleServer(server);
+            try {
+                this.ProcessSingleServer(server);
+            } catch (System.Exception ex) {
+                failures.Add(ex);
+            }
+        }
+        
+        // Any failure still ends the command: a single one as it was thrown, several together.
+        if (failures.Count == 1) {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1) {
+            throw new System.AggregateException("The segment security profile could not be deleted on " + failures.Count + " servers.", failures);
         }
     }
 
